The check box at the start of each tree row only ever looks ticked or empty. A row whose check box is in the mixed (indeterminate) state is drawn exactly like a fully ticked one, so the user cannot tell a partly selected branch from a fully selected one. The box is also always drawn in the old flat classic style, which clashes with the themed controls around it. Rows should show all three check states clearly, disabled rows should still look greyed, and the box should follow the system's visual style when one is active.

Today the first-column branch of `GenericTreeListView_DrawSubItem` works out the check box rectangle and stores it on the row as `CheckBoxRect`. It then collapses `item.ItemCheckBox.CheckState` into a `ButtonState`: `Unchecked` becomes `ButtonState.Normal` and every other state becomes `ButtonState.Checked`. It ORs in `ButtonState.Inactive` when the row is disabled and hands the result to `ControlPaint.DrawCheckBox`. Because any state other than `Unchecked` maps to `Checked`, an `Indeterminate` box gets exactly the same full tick as a `Checked` one. The row's check box probably goes indeterminate when only some of a node's children are ticked, so at the moment the tree hides the one distinction a tri-state box is there to show.

The other weakness is that `ControlPaint.DrawCheckBox` always paints the classic look. When visual styles are on, the rest of the form uses themed check boxes and these rows do not.

I want the drawing decision in one place, a small private static helper beside `ClickCheckBox`. The draw handler then makes a single call with the graphics, the box, the check state and the enabled flag. I could have put another branch inside the handler. That would mix a three-way mapping for two renderers into code that is mostly about laying out indent, icon and text, and the handler would grow past the point where its layout reads at a glance. The helper has no layout work of its own and needs no instance state, so it stays static.

Inside the helper, `Application.RenderWithVisualStyles` picks the renderer. On the themed path, each of the three `CheckState` values maps to its `CheckBoxState`: `CheckedNormal`/`CheckedDisabled`, `MixedNormal`/`MixedDisabled` and `UncheckedNormal`/`UncheckedDisabled`. `CheckBoxRenderer.DrawCheckBox` draws the glyph at a point, not in a rectangle. The glyph size comes from the theme and may differ from `mCheckBoxWidth`, so I ask `CheckBoxRenderer.GetGlyphSize` for it and centre the glyph in the box. On the classic path I keep the existing `ButtonState` mapping and the `Inactive` flag for disabled rows. For the indeterminate state I call `ControlPaint.DrawMixedCheckBox` instead of `DrawCheckBox`, which draws the greyed tick the classic look uses for "some". `CheckBoxState` lives in `System.Windows.Forms.VisualStyles`, so that namespace needs a using directive. `CheckBoxRenderer` and `Application` are already covered by `System.Windows.Forms`.

Nothing about hit testing changes. `CheckBoxRect` is still the same rectangle, and `ClickCheckBox` still accepts any click on an enabled row whose X falls in its span. A themed glyph a pixel or two larger or smaller than the box therefore does not shift the clickable area. The click behaviour stays as it is: a click sets `item.Checked` to whether the state was `Unchecked`, so clicking a mixed box still clears it. That is a separate decision from how the box is drawn, so I leave it. The class summary mentions the check box, and I extend that sentence to say the box shows all three states, greys out when disabled, and follows the theme. The x advance of `mCheckBoxWidth + mMargin` after the box also stays, so icons and text keep their current positions.

Two examples. First, an enabled row whose state is `Indeterminate`. Today it gets `ButtonState.Checked` and a full tick. Afterwards the themed path draws `MixedNormal`, and the classic path calls `DrawMixedCheckBox` with `ButtonState.Checked`, which shows the mixed glyph. Second, a disabled `Unchecked` row. Today it gets `Normal | Inactive`. Afterwards the classic path produces the same value, so classic rendering is unchanged for it, and the themed path draws `UncheckedDisabled`.

A test should render a row in each of the six combinations of check state and enabled flag, with visual styles both on and off. It should confirm that indeterminate and checked rows no longer produce identical pixels in the box, and that disabled rows differ from enabled ones. It should also confirm that clicking inside the box's column span toggles exactly as before.

@@ -1,11 +1,13 @@
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Autodesk.Gis.Map.DataConnect.UI
 {
     /// <summary>
     /// The rows of the owner-drawn tree list: each row's background, then in the first column its indent (a step a
-    /// level), its check box (the state of the row's check box), its icon and its text, and the other columns' texts.
+    /// level), its check box (the state of the row's check box: checked, unchecked or mixed, greyed when the row is
+    /// disabled, themed when visual styles are on), its icon and its text, and the other columns' texts.
     /// The rectangles are kept on the row for its clicks; a click on the check box turns it.
     /// </summary>
     public partial class GenericTreeListView
@@ -20,6 +22,41 @@
             item.Checked = item.ItemCheckBox.CheckState == CheckState.Unchecked;
             Invalidate();
             return true;
+        }
+
+        /// <summary>
+        /// Draws the row's check box in its state: checked, unchecked or mixed (indeterminate), greyed when the row is
+        /// disabled, with the system's visual style when it is on and the classic look otherwise.
+        /// </summary>
+        private static void DrawRowCheckBox(Graphics g, Rectangle box, CheckState checkState, bool enabled)
+        {
+            if (Application.RenderWithVisualStyles)
+            {
+                CheckBoxState themed;
+                switch (checkState)
+                {
+                    case CheckState.Checked:
+                        themed = enabled ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+                        break;
+                    case CheckState.Indeterminate:
+                        themed = enabled ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+                        break;
+                    default:
+                        themed = enabled ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+                        break;
+                }
+                Size glyph = CheckBoxRenderer.GetGlyphSize(g, themed);
+                var at = new Point(box.X + (box.Width - glyph.Width) / 2, box.Y + (box.Height - glyph.Height) / 2);
+                CheckBoxRenderer.DrawCheckBox(g, at, themed);
+                return;
+            }
+            ButtonState state = checkState == CheckState.Unchecked ? ButtonState.Normal : ButtonState.Checked;
+            if (!enabled)
+                state |= ButtonState.Inactive;
+            if (checkState == CheckState.Indeterminate)
+                ControlPaint.DrawMixedCheckBox(g, box, state);
+            else
+                ControlPaint.DrawCheckBox(g, box, state);
         }
 
         private void GenericTreeListView_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -45,8 +82,7 @@
             {
                 var box = new Rectangle(x, bounds.Y + (bounds.Height - mCheckBoxWidth) / 2, mCheckBoxWidth, mCheckBoxWidth);
                 item.CheckBoxRect = box;
-                ButtonState state = item.ItemCheckBox.CheckState == CheckState.Unchecked ? ButtonState.Normal : ButtonState.Checked;
-                ControlPaint.DrawCheckBox(e.Graphics, box, item.Enabled ? state : state | ButtonState.Inactive);
+                DrawRowCheckBox(e.Graphics, box, item.ItemCheckBox.CheckState, item.Enabled);
                 x += mCheckBoxWidth + mMargin;
             }
             Image icon = SmallImageList == null ? null : item.ImageIndex >= 0 ? SmallImageList.Images[item.ImageIndex] : SmallImageList.Images[item.ImageKey];
